Once a level button is pressed on the level selection screen there is no way back. The loading bar fills at 0.001 per frame, which is roughly 17 seconds at 60 fps, and the player has to sit through it even after tapping the wrong level by mistake. Players should be able to cancel a loading that is still filling and land back on the level grid, with the unlocked levels unchanged. This should work from an optional on-screen button, hooked to `Cancel_Loading` and `Cancel_Button` in the inspector, and from the phone's back key. Once the bar is full, the switch to game play goes ahead as it does today.

Today `LoadLevel` commits the player completely. It plays the click, music and loading sounds. It copies `LoadLevel_PP_Value` into `Unlocked_Levels`, stores the picked level `x` under `Level_To_Load`, shows `Loading_Image` and sets `yes_Load_Level`. From then on `Update` adds 0.001 to `Loading_Bar.fillAmount` every frame. When the bar reads exactly 1 it clears `yes_Load_Level` and starts `Move_To_Game_Play`. Nothing in the script ever sets `yes_Load_Level` back to false before the bar is full, so a mistaken tap costs the whole fill time. The comment in `Update` puts that at about 17 seconds at 60 fps.

Cancelling has to undo two things: the screen state and the saved state. The screen state is simple. I stop the fill by clearing `yes_Load_Level`, set `fillAmount` back to 0 and hide `Loading_Image`, which matches how `Start` leaves the screen. The locks and buttons are never touched by `LoadLevel`, so the grid underneath is still correct.

The saved state matters more. `LoadLevel` overwrites `Level_To_Load` with the picked level, and the comment there explains that this key doubles as the unlock count. A cancel that leaves `x` behind would leave the key holding the picked level instead of the count. The next `Start` would most likely recover by taking the max with `Unlocked_Levels`, but I do not want to rely on that. `LoadLevel_PP_Value` is exactly what `Start` read from `Level_To_Load` before any click, so the cancel writes it back. Take a stored count of 3 with level 2 picked. Today the prefs end up with `Unlocked_Levels` 3 and `Level_To_Load` 2 until the game scene loads. After a cancel, `Level_To_Load` holds 3 again and `Unlocked_Levels` still holds 3.

One edge is that `LoadLevel_PP_Value` is the raw value. The comment in `Start` says it is read before the 0 and MaxLevels + 1 adjustments. So on a fresh install the cancel writes 0 back, even though `Start` had already raised the stored value to 1. That does no harm. 0 is what was there before `Start` ran, and the adjustment runs again on the next visit to the screen. I extend that comment so it says the cancel writes this value back, which tells a reader why the raw value has to stay raw.

Audio on cancel mirrors the rest of the script. It plays the button click and calls `playMusic (-1)`, the same call `Start` uses for the menu music, so the music `LoadLevel` switched to `-2` goes back. `AudioScript` probably has no call that stops the loading sound, and I do not invent one. That sound is left to finish.

The trickiest part is the moment the bar fills. Today the check `fillAmount == 1f` keeps passing on every later frame, because nothing empties the bar. So `StartCoroutine ("Move_To_Game_Play")` runs once per frame until the scene actually changes. With a cancel in the picture this matters. If `LoadLevel` fires again after the bar is full, `yes_Load_Level` becomes true again while a coroutine is already waiting its 0.1 s. A cancel at that point would restore the count and hide the image, and then the coroutine would load the game anyway with the wrong value in `Level_To_Load`.

To close that gap I add a private `scene_Switch_Started` flag. It is set the first time the full bar schedules the switch, and the scheduling check requires it to be clear. The coroutine now starts exactly once, and the switch is not delayed. `Cancel_Loading` refuses to act when `yes_Load_Level` is false or `scene_Switch_Started` is set. So "once full, the game loads" holds however the buttons are pressed. I could have called `StopCoroutine ("Move_To_Game_Play")` in the cancel instead. But then a cancel arriving in the last 0.1 s would fight with a scene load, and I prefer a clear point of no return.

For the button I add a public `Cancel_Button` GameObject and a small private helper that sets it active only when it is assigned. The null check is required, not defensive. The scene setup in the host code builds this component and assigns `Level_Buttons`, `Locks`, `Loading_Image`, `Loading_Background` and `Loading_Bar`, but nothing else. An unassigned field must simply mean no on-screen button. The button is hidden in `Start` next to `Loading_Image.SetActive (false)`, shown in `LoadLevel` when the fill begins, and hidden again when the bar fills and when a cancel happens. That way it is only on screen while pressing it can work. If the button is a child of `Loading_Image`, the extra calls cost nothing. If it sits elsewhere, they stop it from showing over the grid. The method the button calls is a public `Cancel_Loading` with no parameters, so it can be hooked up in the inspector the same way `Back_Button_Pressed` probably is.

The back key is checked at the top of `Update` with `Input.GetKeyDown (KeyCode.Escape)`, which comes from UnityEngine and is already imported. The check runs only while `yes_Load_Level` is true, so Escape on the plain grid does nothing new. I leave `Back_Button_Pressed` alone rather than wiring Escape to it, because that would be a separate behaviour. After a cancel, `Update` returns early, so that frame neither adds to the fill nor reaches the full-bar check. If Escape arrives after the switch is scheduled, `Cancel_Loading` refuses and the early return only skips one frame of work on a screen that is about to go away.

Nothing that callers use changes shape. `LoadLevel`, `Back_Button_Pressed` and every public field keep their names and meanings. The new field defaults to null, and the scene set up without it behaves as before, apart from the back key cancelling a loading that is still filling and the coroutine starting once instead of every frame. The fill speed and the 0.1 s wait are untouched.

A test should pin down a few cases. Set `Level_To_Load` to 3, run `Start`, call `LoadLevel (2)` and then `Cancel_Loading`. Then `Level_To_Load` should read 3, `Unlocked_Levels` 3, `fillAmount` 0, and `Loading_Image` should be inactive. A second test drives the bar to 1 and checks that `Cancel_Loading` no longer changes `Level_To_Load` from 2. A third runs with `Cancel_Button` left unassigned, as in the host scene, and checks that `Start`, `LoadLevel` and `Cancel_Loading` run without errors.

@@ -12,6 +12,12 @@
     public Image Loading_Bar;
 	public int LoadLevel_PP_Value;
 	bool yes_Load_Level;
+	// Optional button on the loading screen that calls Cancel_Loading. It is shown only while the bar
+	// is still filling.
+	public GameObject Cancel_Button;
+	// Set once the bar is full and the switch to the game play scene is scheduled. Loading can no
+	// longer be cancelled after that.
+	bool scene_Switch_Started;
 	void Start () {
         Time.timeScale = 1f;
 		audio_Obj = GameObject.Find("Script_Holder").GetComponent<AudioScript>();
@@ -21,6 +27,7 @@
 		// level, so the higher of the two is the count again.
 		PlayerPrefs.SetInt ("Level_To_Load", System.Math.Max (PlayerPrefs.GetInt ("Level_To_Load"), PlayerPrefs.GetInt ("Unlocked_Levels")));
 		// This reads the raw stored value, before the 0 and MaxLevels + 1 adjustments below.
+		// Cancel_Loading writes this value back when the player backs out of a loading.
 		LoadLevel_PP_Value = PlayerPrefs.GetInt ("Level_To_Load");
         PlayerPrefs.SetInt("Quality_Integer", Singleton_Cls.Instance.quality_Integer);
 		PlayerPrefs.SetInt ("Sound_Value", Singleton_Cls.Instance.Sound_Mode);
@@ -55,6 +62,7 @@
 		}
 		Loading_Bar.fillAmount = 0;
 		Loading_Image.SetActive (false);
+		Show_Cancel_Button (false);
 		// Sound_Mode 0 means sound on and 1 means muted.
 		if (Singleton_Cls.Instance.Sound_Mode == 0) {
 			AudioListener.volume = 1f;
@@ -67,13 +75,22 @@
 
 	void Update()
 	{
+		// The hardware back key cancels a loading that is still filling, like the cancel button.
+		if (yes_Load_Level && Input.GetKeyDown (KeyCode.Escape)) {
+			Cancel_Loading ();
+			return;
+		}
 		if (yes_Load_Level) {
 			// The bar grows 0.001 per frame, so it takes about 1000 frames to fill, roughly 17 s
 			// at 60 fps.
 			Loading_Bar.fillAmount += 0.001f;
 		}
-		if (Loading_Bar.fillAmount == 1f) {
+		// The scene switch is scheduled only once. After that the bar stays full and loading can no
+		// longer be cancelled.
+		if (Loading_Bar.fillAmount == 1f && !scene_Switch_Started) {
+			scene_Switch_Started = true;
 			yes_Load_Level = false;
+			Show_Cancel_Button (false);
 		
 			StartCoroutine ("Move_To_Game_Play");
 		}
@@ -86,13 +103,40 @@
 		audio_Obj.playMusic (-2);
 		audio_Obj.playLoadingSound ();
 		// The picked level shares its key with the unlock count read in Start, so the count is kept
-		// under its own key first.
+		// under its own key first. Cancel_Loading puts the count back under Level_To_Load.
 		PlayerPrefs.SetInt ("Unlocked_Levels", LoadLevel_PP_Value);
 		PlayerPrefs.SetInt ("Level_To_Load", x);
 		Loading_Image.SetActive (true);
 		yes_Load_Level = true;
+		Show_Cancel_Button (true);
 		PlayerPrefs.SetInt ("Quality_Integer", Singleton_Cls.Instance.quality_Integer);
 		PlayerPrefs.SetInt ("Sound_Value", Singleton_Cls.Instance.Sound_Mode);
+	}
+
+	// Stops a loading that is still filling and returns to the level grid. Once the bar is full the
+	// switch to the game play scene goes ahead and this does nothing.
+	public void Cancel_Loading()
+	{
+		if (!yes_Load_Level || scene_Switch_Started) {
+			return;
+		}
+		audio_Obj.playButtonClickSound ();
+		yes_Load_Level = false;
+		Loading_Bar.fillAmount = 0;
+		Loading_Image.SetActive (false);
+		Show_Cancel_Button (false);
+		// Put back the value Start read, so the key again holds the unlock count and not the
+		// picked level.
+		PlayerPrefs.SetInt ("Level_To_Load", LoadLevel_PP_Value);
+		audio_Obj.playMusic (-1);
+	}
+
+	// Cancel_Button is optional. Without one, loading can still be cancelled with the back key.
+	void Show_Cancel_Button(bool show)
+	{
+		if (Cancel_Button != null) {
+			Cancel_Button.SetActive (show);
+		}
 	}
 
 	public void Back_Button_Pressed()
